A check record can say that a column was assigned a new value, but not what the column held before. Setting CHECK_STATE to another value and back leaves it flagged as modified, and a caller who wants to abandon an edit must have copied the record beforehand. Callers should be able to ask which columns really differ from the last accepted state, read the accepted value of a column, accept all current values in one step, or undo everything since then, including key changes made through the encrypted form. Existing setters, flags and the serialized shape must behave as they do today.

Each value setter does the same thing today: if the incoming value differs from the stored one, it overwrites the field and raises the matching flag. The overwrite is where the information goes. Once the field holds the new value, the old one is gone, and the only trace is a boolean saying that some assignment made a difference at some point.

That boolean is weaker than it looks. Take a record whose CHECK_STATE is 1 with its flag down. Assigning 2 stores 2 and raises the flag; assigning 1 again is also a difference, so the field goes back to 1 and the flag is set once more. The record now equals its starting state, yet Modify_CHECK_STATE is true. The flag answers whether a setter saw a difference, not whether the column has changed, and nothing in the record can answer the second question.

Abandoning an edit has the same root. With CHECK_STATE going from 1 to 2 to 3, the record holds 3 and a raised flag, and the 1 cannot be recovered. A form with a cancel button, say, has to copy the values first or fetch the record again. The setter is the one place that still sees the old value, so that is where it has to be kept.

I could make the setters lower the flag when a value comes back to where it started. That is tempting, but it alters what the flags mean to code that already reads them, and probably something uses them to decide which columns to write. I leave the flags exactly as they are and put the finer answer in a separate query, so a caller opts in by asking.

The other obvious shape is an explicit begin-edit call that copies all nine columns. It needs no work in the setters, but the caller has to know in advance that an edit may be cancelled, and a forgotten call fails silently. Remembering a column on its first change needs no preparation, and an untouched column costs only a null reference.

So each column gets a companion that is null until the column first changes, and then holds the value and flag from just before that change. Later assignments find it filled and leave it alone. In the run from 1 to 2 to 3, the companion for CHECK_STATE holds 1 and a lowered flag, GetAcceptedValue returns 1, GetChangedColumns returns just CHECK_STATE, and RejectChanges puts back 1 with the flag down. In the run from 1 to 2 and back to 1, the flag is still true as today, but the list of changed columns is empty, because it compares values rather than reading flags.

I keep the flag next to the value because undo should not assume the flag was down. Suppose a record arrives with CHECK_TYPE 2 and its flag already raised, because the sender changed it. A local assignment of 3 followed by an undo should give back 2 with the flag still raised. Simply lowering it would make the sender's change look as if it had never happened.

Such arrivals raise a second point. Deserialization fills the record through these same setters, so every received value that differs from null would be remembered as a change from null, and an undo would then wipe the record. A callback that runs once deserialization is complete drops the remembered values and leaves the flags as received, which makes the received state the starting point. Serializers that ignore OnDeserialized would not run it, so callers using one of those have to accept the record themselves after reading it.

The key needs more care than the other columns, because it has two ways in. The encrypted setter writes the key field directly and does not raise the flag. If only the plain setter remembered the old key, an undo would miss a key that arrived in encrypted form. The encrypted setter therefore remembers the key before it decodes anything. It does so even when the decoded key turns out to be the same, which is harmless: the comparison by value reports no change, and an undo puts the same key back.

Undo also writes the key field without going through its setter, and the encrypted text is cached. If the text survived, the record would show the restored key beside the text of the abandoned one. RejectChanges clears the cache whenever it has a key to restore, so the next read computes it afresh. The comment on the cache says it is valid only while key changes go through the plain setter, so it has to name this second route. The header's claim that the Modify_ properties are the only way to lower a flag also stops being true, since accepting lowers all nine and an undo can lower some.

One rule must be stated plainly: lowering a flag by hand does not move the accept point. Existing code that fills a record from the database probably lowers the flags itself, and if it never calls AcceptChanges, an undo on that record goes back to the empty values from before the load. I considered letting the flag setters move the point, but then lowering a single flag would silently throw away one column's undo. Nothing changes for code that never uses the new operations, and the comments on AcceptChanges and on the last flag setter both spell the rule out.

All of this is methods plus private fields, with no DataMember attribute on any of them, so the serialized form should stay as it is; I avoid public properties because some serializers pick those up regardless of attributes. The methods live on the class and not on its interfaces, since other types may implement those. GetAcceptedValue takes a column name and throws ArgumentException for one it does not know, null included, because returning null would look like an empty column.

Equality needs no special handling. The setters compare with the ordinary operators, and the changed-column query uses the default comparer, which agrees with them for nullable numbers, nullable dates and strings. Dates with the same ticks but a different Kind count as equal in both, so the setter never stores such a value and nothing is remembered for it.

Tests should pin the two CHECK_STATE runs with their flags, and the CHECK_TYPE case that starts with a raised flag. They should set a key through the encrypted form, undo it, and check both the plain key and the encrypted text. They should also show that accepting moves the starting point: after 1 becomes 2 and is accepted, a change to 3 undoes to 2. A serializer round trip followed by an undo should leave every received value and flag in place, and an unknown column name should throw.

@@ -4,10 +4,13 @@
  * differs from the stored one. The key also has an encrypted string form, computed on demand
  * through RealEstate_Extend and cached until the plain key is assigned again. Setting the
  * encrypted form decodes it straight into the key field without raising the key's flag. The
- * Modify_ properties, ordered after the values for serialization, are the only way to lower a
- * flag.
+ * Modify_ properties, ordered after the values for serialization, set one flag at a time.
+ * From its first change on, each column also remembers the value and flag it had at the last
+ * accept point. AcceptChanges moves that point and lowers every flag; RejectChanges goes back
+ * to it, values and flags alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SuperMap.RealEstate.UniformSend.Storage.Interface;
@@ -27,9 +30,20 @@
 		
 		/// <summary>
 		/// Cache of the encrypted key text; it stays valid only while the key changes go through
-		/// the CHECKCOMMODITY_ID setter.
+		/// the CHECKCOMMODITY_ID setter or RejectChanges, which both clear it.
 		/// </summary>
 		private string _CHECKCOMMODITY_ID_Encrypt;
+		// State of each column at the last accept point; null while the column has not been
+		// changed since then.
+		private AcceptedColumn<int?> _Accepted_CHECKCOMMODITY_ID;
+		private AcceptedColumn<string> _Accepted_CHECKPERSON;
+		private AcceptedColumn<DateTime?> _Accepted_CHECKDATE;
+		private AcceptedColumn<int?> _Accepted_SERVERPART_ID;
+		private AcceptedColumn<string> _Accepted_CHECKCOMMODITY_DESC;
+		private AcceptedColumn<int?> _Accepted_PASSPORT_ID;
+		private AcceptedColumn<DateTime?> _Accepted_PRECHECKDATE;
+		private AcceptedColumn<short?> _Accepted_CHECK_STATE;
+		private AcceptedColumn<short?> _Accepted_CHECK_TYPE;
 		private int? _CHECKCOMMODITY_ID = null;
 		private bool _Modify_CHECKCOMMODITY_ID;
 		private string _CHECKPERSON;
@@ -71,6 +85,8 @@
 			}
 			set
 			{
+				// The key is about to be written without its own setter, so it is remembered here.
+				Remember(ref _Accepted_CHECKCOMMODITY_ID, _CHECKCOMMODITY_ID, _Modify_CHECKCOMMODITY_ID);
 				_CHECKCOMMODITY_ID_Encrypt = value;
 				// A null or empty string clears the key to null instead of decoding it; in both
 				// branches Modify_CHECKCOMMODITY_ID is left as it was.
@@ -94,6 +110,7 @@
 			{
 				if (_CHECKCOMMODITY_ID != value)
 				{
+					Remember(ref _Accepted_CHECKCOMMODITY_ID, _CHECKCOMMODITY_ID, _Modify_CHECKCOMMODITY_ID);
 					_CHECKCOMMODITY_ID = value;
 					this._Modify_CHECKCOMMODITY_ID = true;
 				}
@@ -125,6 +142,7 @@
 			{
 				if (_CHECKPERSON != value)
 				{
+					Remember(ref _Accepted_CHECKPERSON, _CHECKPERSON, _Modify_CHECKPERSON);
 					_CHECKPERSON = value;
 					this._Modify_CHECKPERSON = true;
 				}
@@ -154,6 +172,7 @@
 				// expressed in the other Kind does.
 				if (_CHECKDATE != value)
 				{
+					Remember(ref _Accepted_CHECKDATE, _CHECKDATE, _Modify_CHECKDATE);
 					_CHECKDATE = value;
 					this._Modify_CHECKDATE = true;
 				}
@@ -180,6 +199,7 @@
 			{
 				if (_SERVERPART_ID != value)
 				{
+					Remember(ref _Accepted_SERVERPART_ID, _SERVERPART_ID, _Modify_SERVERPART_ID);
 					_SERVERPART_ID = value;
 					this._Modify_SERVERPART_ID = true;
 				}
@@ -206,6 +226,7 @@
 			{
 				if (_CHECKCOMMODITY_DESC != value)
 				{
+					Remember(ref _Accepted_CHECKCOMMODITY_DESC, _CHECKCOMMODITY_DESC, _Modify_CHECKCOMMODITY_DESC);
 					_CHECKCOMMODITY_DESC = value;
 					this._Modify_CHECKCOMMODITY_DESC = true;
 				}
@@ -232,6 +253,7 @@
 			{
 				if (_PASSPORT_ID != value)
 				{
+					Remember(ref _Accepted_PASSPORT_ID, _PASSPORT_ID, _Modify_PASSPORT_ID);
 					_PASSPORT_ID = value;
 					this._Modify_PASSPORT_ID = true;
 				}
@@ -260,6 +282,7 @@
 				// and the actual check time is enforced here.
 				if (_PRECHECKDATE != value)
 				{
+					Remember(ref _Accepted_PRECHECKDATE, _PRECHECKDATE, _Modify_PRECHECKDATE);
 					_PRECHECKDATE = value;
 					this._Modify_PRECHECKDATE = true;
 				}
@@ -288,6 +311,7 @@
 				// state codes are valid; only a difference raises Modify_CHECK_STATE.
 				if (_CHECK_STATE != value)
 				{
+					Remember(ref _Accepted_CHECK_STATE, _CHECK_STATE, _Modify_CHECK_STATE);
 					_CHECK_STATE = value;
 					this._Modify_CHECK_STATE = true;
 				}
@@ -314,6 +338,7 @@
 			{
 				if (_CHECK_TYPE != value)
 				{
+					Remember(ref _Accepted_CHECK_TYPE, _CHECK_TYPE, _Modify_CHECK_TYPE);
 					_CHECK_TYPE = value;
 					this._Modify_CHECK_TYPE = true;
 				}
@@ -326,10 +351,173 @@
 		public bool Modify_CHECK_TYPE
 		{
 			get { return _Modify_CHECK_TYPE; }
-			// Lowering this flag does not undo the value change; it only stops CHECK_TYPE from
-			// being reported as modified.
+			// Lowering this flag neither undoes the value change nor moves the accept point, so
+			// GetChangedColumns can still list CHECK_TYPE afterwards.
 			set { _Modify_CHECK_TYPE = value; }
 		}
+
+		#region 变更的接受与撤销
+
+		/// <summary>
+		/// Names of the columns whose value differs from the accepted one, in declaration order.
+		/// Values are compared, not flags: a column set back to its accepted value is left out.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsChanged(_Accepted_CHECKCOMMODITY_ID, _CHECKCOMMODITY_ID))
+				columns.Add("CHECKCOMMODITY_ID");
+			if (IsChanged(_Accepted_CHECKPERSON, _CHECKPERSON))
+				columns.Add("CHECKPERSON");
+			if (IsChanged(_Accepted_CHECKDATE, _CHECKDATE))
+				columns.Add("CHECKDATE");
+			if (IsChanged(_Accepted_SERVERPART_ID, _SERVERPART_ID))
+				columns.Add("SERVERPART_ID");
+			if (IsChanged(_Accepted_CHECKCOMMODITY_DESC, _CHECKCOMMODITY_DESC))
+				columns.Add("CHECKCOMMODITY_DESC");
+			if (IsChanged(_Accepted_PASSPORT_ID, _PASSPORT_ID))
+				columns.Add("PASSPORT_ID");
+			if (IsChanged(_Accepted_PRECHECKDATE, _PRECHECKDATE))
+				columns.Add("PRECHECKDATE");
+			if (IsChanged(_Accepted_CHECK_STATE, _CHECK_STATE))
+				columns.Add("CHECK_STATE");
+			if (IsChanged(_Accepted_CHECK_TYPE, _CHECK_TYPE))
+				columns.Add("CHECK_TYPE");
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Value the named column had at the last accept point; the current value if the column
+		/// has not changed since. An unknown name throws ArgumentException.
+		/// </summary>
+		public object GetAcceptedValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CHECKCOMMODITY_ID":
+					return AcceptedOrCurrent(_Accepted_CHECKCOMMODITY_ID, _CHECKCOMMODITY_ID);
+				case "CHECKPERSON":
+					return AcceptedOrCurrent(_Accepted_CHECKPERSON, _CHECKPERSON);
+				case "CHECKDATE":
+					return AcceptedOrCurrent(_Accepted_CHECKDATE, _CHECKDATE);
+				case "SERVERPART_ID":
+					return AcceptedOrCurrent(_Accepted_SERVERPART_ID, _SERVERPART_ID);
+				case "CHECKCOMMODITY_DESC":
+					return AcceptedOrCurrent(_Accepted_CHECKCOMMODITY_DESC, _CHECKCOMMODITY_DESC);
+				case "PASSPORT_ID":
+					return AcceptedOrCurrent(_Accepted_PASSPORT_ID, _PASSPORT_ID);
+				case "PRECHECKDATE":
+					return AcceptedOrCurrent(_Accepted_PRECHECKDATE, _PRECHECKDATE);
+				case "CHECK_STATE":
+					return AcceptedOrCurrent(_Accepted_CHECK_STATE, _CHECK_STATE);
+				case "CHECK_TYPE":
+					return AcceptedOrCurrent(_Accepted_CHECK_TYPE, _CHECK_TYPE);
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones and lowers every Modify_ flag. Call it after
+		/// filling or saving a record; lowering the flags by hand does not move the accept point.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			ForgetAccepted();
+			_Modify_CHECKCOMMODITY_ID = false;
+			_Modify_CHECKPERSON = false;
+			_Modify_CHECKDATE = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_CHECKCOMMODITY_DESC = false;
+			_Modify_PASSPORT_ID = false;
+			_Modify_PRECHECKDATE = false;
+			_Modify_CHECK_STATE = false;
+			_Modify_CHECK_TYPE = false;
+		}
+
+		/// <summary>
+		/// Gives every column changed since the last accept point its value and flag from then.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// The key is restored without its setter, so the cached text is cleared here.
+			if (_Accepted_CHECKCOMMODITY_ID != null)
+				_CHECKCOMMODITY_ID_Encrypt = null;
+			Restore(ref _Accepted_CHECKCOMMODITY_ID, ref _CHECKCOMMODITY_ID, ref _Modify_CHECKCOMMODITY_ID);
+			Restore(ref _Accepted_CHECKPERSON, ref _CHECKPERSON, ref _Modify_CHECKPERSON);
+			Restore(ref _Accepted_CHECKDATE, ref _CHECKDATE, ref _Modify_CHECKDATE);
+			Restore(ref _Accepted_SERVERPART_ID, ref _SERVERPART_ID, ref _Modify_SERVERPART_ID);
+			Restore(ref _Accepted_CHECKCOMMODITY_DESC, ref _CHECKCOMMODITY_DESC, ref _Modify_CHECKCOMMODITY_DESC);
+			Restore(ref _Accepted_PASSPORT_ID, ref _PASSPORT_ID, ref _Modify_PASSPORT_ID);
+			Restore(ref _Accepted_PRECHECKDATE, ref _PRECHECKDATE, ref _Modify_PRECHECKDATE);
+			Restore(ref _Accepted_CHECK_STATE, ref _CHECK_STATE, ref _Modify_CHECK_STATE);
+			Restore(ref _Accepted_CHECK_TYPE, ref _CHECK_TYPE, ref _Modify_CHECK_TYPE);
+		}
+
+		/// <summary>
+		/// Deserialization runs the setters; the received state becomes the accept point, with the
+		/// flags kept as received.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			ForgetAccepted();
+		}
+
+		private void ForgetAccepted()
+		{
+			_Accepted_CHECKCOMMODITY_ID = null;
+			_Accepted_CHECKPERSON = null;
+			_Accepted_CHECKDATE = null;
+			_Accepted_SERVERPART_ID = null;
+			_Accepted_CHECKCOMMODITY_DESC = null;
+			_Accepted_PASSPORT_ID = null;
+			_Accepted_PRECHECKDATE = null;
+			_Accepted_CHECK_STATE = null;
+			_Accepted_CHECK_TYPE = null;
+		}
+
+		private static void Remember<T>(ref AcceptedColumn<T> accepted, T value, bool modified)
+		{
+			// Only the first change since the accept point counts; later ones keep that state.
+			if (accepted == null)
+				accepted = new AcceptedColumn<T>(value, modified);
+		}
+
+		private static void Restore<T>(ref AcceptedColumn<T> accepted, ref T value, ref bool modified)
+		{
+			if (accepted == null)
+				return;
+			value = accepted.Value;
+			modified = accepted.Modified;
+			accepted = null;
+		}
+
+		private static bool IsChanged<T>(AcceptedColumn<T> accepted, T current)
+		{
+			return accepted != null && !EqualityComparer<T>.Default.Equals(accepted.Value, current);
+		}
+
+		private static T AcceptedOrCurrent<T>(AcceptedColumn<T> accepted, T current)
+		{
+			return accepted != null ? accepted.Value : current;
+		}
+
+		/// <summary>
+		/// Value and Modify_ flag of one column at the last accept point.
+		/// </summary>
+		private sealed class AcceptedColumn<T>
+		{
+			public readonly T Value;
+			public readonly bool Modified;
+
+			public AcceptedColumn(T value, bool modified)
+			{
+				Value = value;
+				Modified = modified;
+			}
+		}
+		#endregion 变更的接受与撤销
 		
 	}
 }
